The example host repeats the same plumbing in several places. Three separate 300 ms WinForms timers are built by hand, one each for the ribbon buttons, the task pane and Excel's sheet. Buttons are created, wired and added to the strip twice. The kind string is compared with "excel" or "word" in three spots. Anyone adjusting the polling interval or how host buttons look has to find every copy, and the copies can drift apart. Please fold the repetition into one place per concern. What the host shows and does, and how often it refreshes, must stay the same.

The host's job is simple: start the add-in, show a stand-in for each ribbon button, show Excel's sheet or Word's right-click entries, and show the visible task pane. It does most of this by polling. The add-in changes labels, enabled state, visibility, cell values and panes on its own, and the host has no events to hook. So it keeps picking up what changed every 300 ms.

Today that polling is written out three times. Inside form.Load every ribbon button gets `new Timer { Interval = 300, Enabled = true }` and a Tick lambda. The pane area gets `paneTimer` with the same initialiser. `Sheet` builds a third one. Each copy has its own variable name (`timer`, `paneTimer`, `timer`) and its own lambda parameter names (`(t, c)`, `(s, e)`), and none of them uses those parameters. The only real content is the body, so the name and the unused sender and argument are noise.

Button creation has the same shape twice. For ribbon buttons the code does `new Button { AutoSize = true }`, attaches a Click handler and adds the button to `buttons`. For Word's right-click entries it does the same with a `Text` set up front. The Click lambdas `(b, c) => ...` also ignore their parameters.

The third repetition is `kind == "excel"`. It is tested when the add-in is chosen, again when deciding whether to add the sheet, and then as `kind == "word"` for the right-click block. The guard at the top of `Main` has already rejected everything but those two values. So one boolean tells all three apart, and the `word` test is just its negation.

I want two small static helpers beside `Sheet`. `Poll(Action tick)` creates the enabled 300 ms timer and calls the action on each tick. `AddButton(FlowLayoutPanel panel, string text, Action click)` creates an auto-sized button with the given text, wires Click to the action, adds it to the panel and returns it, so the ribbon loop can keep updating it. In `Main`, `var isExcel = kind == "excel";` sits just before the applications are created, and the three comparisons read it.

I considered a helper that returns the `Timer` so callers could stop it. No caller stops or disposes a timer today. All of them live until `Environment.Exit` in `FormClosed`, so returning one would only invite a feature nobody uses. `Poll` stays void. Creating a WinForms timer without keeping a reference is what the code already does three times, so the lifetime of each timer is unchanged.

I also thought about making the ribbon button's initial text its label instead of empty. That would make the label appear at once instead of after the first tick, which is a visible change, and this is meant to be a pure refactor. So the ribbon call passes `""`, which equals the `Text` a new `Button` has by default. The first tick then fills in `item.Label`, `item.Enabled` and `item.Visible` exactly as now.

One detail about click wiring. I pass `() => item.PerformClick()` rather than the method group. A lambda converts to `Action` whether `PerformClick` returns void or a value, and the method group would fail to compile in the second case. `item` and `entry` are foreach variables, which C# captures per iteration. So each button still clicks its own ribbon item or right-click entry, as the current closures do.

For the Word block the click action stays the two statements it has now: copy the text box into `wordApp.Selection.Text`, then call `entry.Execute()`. The ordering is unchanged: in both the old code and the helper, the handler is attached before the button joins the panel. Controls still join `buttons` in the same order: ribbon buttons, then the selection text box, then one button per right-click entry.

Two examples. For `OfficeHost excel`: before, `kind` is "excel", the ternary builds `SyveTo.Excel.ThisAddIn`, the sheet is added, and the `kind == "word"` block is skipped. After, `isExcel` is true and every branch falls the same way. For `OfficeHost word`: before, the ternary takes the Word branch, no sheet is added, and the right-click block runs. After, `isExcel` is false, so again the Word add-in, no sheet, and `!isExcel` runs the block. Any other argument still stops at the usage message with exit code 2 before `isExcel` exists.

Inside the pane poll there is an early `return` when the shown control is already the only child of `panes`. In an `Action` lambda that return still just ends that tick, as it does in the Tick handler now. In `Sheet` the per-cell loop, including the `IsInEditMode` skip and the value, colour and number-format comparisons, moves into `Poll` unchanged. The doc comment still says a timer shows what the add-in writes back, and that stays true. The `Timer` name resolves to the WinForms timer through the existing `using System.Windows.Forms`, and `Action` comes from `System`, so no import is needed.

There is no automated test for this host, and it runs only on Windows with a window. A manual check should cover both kinds. For excel: labels and enabled state update within a tick, typing into a cell reaches the stand-in, and a colour or number format set by the add-in shows up. For word: each right-click button pushes the text box into the selection before running its entry. For both: opening a pane from a ribbon button shows it on the right, and closing the form shuts the add-in down.

@@ -24,16 +24,17 @@
 		new System.Windows.Application { ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown };
 		Application.EnableVisualStyles();
 
+		var isExcel = kind == "excel";
 		var wordApp = new Microsoft.Office.Interop.Word.Application();
 		var excelApp = new Microsoft.Office.Interop.Excel.Application();
-		AddInBase addIn = kind == "excel"
+		AddInBase addIn = isExcel
 			? new SyveTo.Excel.ThisAddIn(new Microsoft.Office.Tools.Excel.ApplicationFactory(), excelApp)
 			: (AddInBase)new SyveTo.Word.ThisAddIn(new Microsoft.Office.Tools.Word.ApplicationFactory(), wordApp);
 
 		var form = new Form { Text = "SyveTo in " + kind, Width = 1100, Height = 750 };
 		var buttons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
 		var panes = new Panel { Dock = DockStyle.Right, Width = 450 };
-		if (kind == "excel")
+		if (isExcel)
 			form.Controls.Add(Sheet(excelApp));
 		form.Controls.Add(panes);
 		form.Controls.Add(buttons);
@@ -43,31 +44,25 @@
 			foreach (var ribbon in addIn.StartUp().OfType<RibbonBase>())
 				foreach (var item in ribbon.Tabs.SelectMany(t => t.Groups).SelectMany(g => g.Items).OfType<RibbonButton>())
 				{
-					var button = new Button { AutoSize = true };
-					button.Click += (b, c) => item.PerformClick();
-					buttons.Controls.Add(button);
-					var timer = new Timer { Interval = 300, Enabled = true };
-					timer.Tick += (t, c) => { button.Text = item.Label; button.Enabled = item.Enabled; button.Visible = item.Visible; };
+					var button = AddButton(buttons, "", () => item.PerformClick());
+					Poll(() => { button.Text = item.Label; button.Enabled = item.Enabled; button.Visible = item.Visible; });
 				}
-			if (kind == "word")
+			if (!isExcel)
 			{
 				var selection = new TextBox { Width = 250, Text = "Text selected in the document" };
 				buttons.Controls.Add(selection);
 				foreach (var entry in wordApp.CommandBars["Text"].Controls)
 				{
-					var button = new Button { AutoSize = true, Text = "Right-click: " + entry.Caption };
-					button.Click += (b, c) => { wordApp.Selection.Text = selection.Text; entry.Execute(); };
-					buttons.Controls.Add(button);
+					AddButton(buttons, "Right-click: " + entry.Caption, () => { wordApp.Selection.Text = selection.Text; entry.Execute(); });
 				}
 			}
-			var paneTimer = new Timer { Interval = 300, Enabled = true };
-			paneTimer.Tick += (t, c) =>
+			Poll(() =>
 			{
 				var shown = addIn.CustomTaskPanes.Where(p => p.Visible).Select(p => p.Control).FirstOrDefault();
 				if (panes.Controls.Count == 1 && panes.Controls[0] == shown) return;
 				panes.Controls.Clear();
 				if (shown != null) panes.Controls.Add(shown);
-			};
+			});
 		};
 		form.FormClosed += (s, e) => { addIn.ShutDown(); Environment.Exit(0); };
 		Application.Run(form);
@@ -95,8 +90,7 @@
 				excel.Selection = sheet.Range(cells.Min(c => c.RowIndex) + 1, cells.Min(c => c.ColumnIndex) + 1,
 					cells.Max(c => c.RowIndex) + 1, cells.Max(c => c.ColumnIndex) + 1);
 		};
-		var timer = new Timer { Interval = 300, Enabled = true };
-		timer.Tick += (s, e) =>
+		Poll(() =>
 		{
 			foreach (DataGridViewRow row in grid.Rows)
 				foreach (DataGridViewCell cell in row.Cells)
@@ -109,7 +103,28 @@
 					var format = "" + source.NumberFormat;
 					if (cell.ToolTipText != format) cell.ToolTipText = format;
 				}
-		};
+		});
 		return grid;
 	}
+
+	/// <summary>
+	/// Runs the action every 300 ms on the UI thread, which is how the host follows what the add-in
+	/// changes on its own: button states, the shown task pane and the sheet's cells.
+	/// </summary>
+	static void Poll(Action tick)
+	{
+		var timer = new Timer { Interval = 300, Enabled = true };
+		timer.Tick += (s, e) => tick();
+	}
+
+	/// <summary>
+	/// Adds an auto-sized button with the given text to the panel and runs the action when it is clicked.
+	/// </summary>
+	static Button AddButton(FlowLayoutPanel panel, string text, Action click)
+	{
+		var button = new Button { AutoSize = true, Text = text };
+		button.Click += (s, e) => click();
+		panel.Controls.Add(button);
+		return button;
+	}
 }
